When the content section of a bundle descriptor has a mistake in a corner, game or colorplate entry, the load fails without saying which entry is wrong. A missing attribute surfaces as a bare null reference, a non-numeric difficulty as a generic format error, and only the first mistake is ever seen. Someone preparing a bundle has to fix, reload and guess again.

A failed load should report all invalid entries at once, saying for each which entry it is and what is wrong with it. Bad content must still be refused as a whole, and valid descriptors must load exactly as now.

The parser clearly means to give useful errors. Each of the three loops reads its attributes, compares them with null and throws an exception that talks about missing attributes. For attributes, though, that check never gets its chance. The expression is corner.Attributes?["type"].Value, and the null-conditional operator only guards the attribute collection. An element always has a collection, so the lookup runs, returns null for an absent attribute, and .Value on that null throws a NullReferenceException one step before the check.

The same shape appears for type and difficulty on a game and for id on a colorplate. The only part of these checks that works today is the one for a corner's source, because that is read with corner["source"]?.InnerText. Even there the message is misleading: it speaks of an attribute 'src', while the code looks for a child element called source, and it cannot say which of the two values is absent.

The other failures come straight from the framework. A difficulty that is not a number leaves int.Parse as a FormatException, and one too large for an int as an OverflowException. A second corner with the same type, or a second colorplate with the same id, leaves Dictionary.Add as an ArgumentException. None of these says which element of the descriptor is responsible, and each one ends the parse, so whatever is wrong further down stays hidden until the next attempt.

The smallest repair would be a second question mark before .Value. That revives the existing messages, but they still name no entry and still stop at the first mistake. Since the aim is that one failed load tells the whole story, I prefer to let the loops record problems in a list and decide at the end. FromXmlNode creates that list next to the new Content, each loop appends to it, and just before returning the method throws if the list holds anything.

I also consider skipping bad entries and returning what remains. I reject it because it turns a loud failure into a quiet one: a bundle would appear without a corner or with a difficulty missing, and the cause would be harder to find than it is now. The present code refuses the whole content on any bad entry, and that stays the rule. Only the moment of refusal, the exception type and the text change.

Entries need a name in the message. The type or id is the natural one, but it is often the very thing that is missing, so I use the position instead, counted from one, as in corner #2. The loops therefore become indexed for loops over the same node lists. The queries start with //, so the position counts matches across the whole document rather than within one list element. With a single corner-list, game-list and colorplate-list, that is simply the position a person would count in the file.

Two small private helpers carry the shared rules. ReadAttribute returns the attribute value or null, with the lookup guarded properly, and records the missing name. AddUnique adds to a dictionary, or records that the key is already used. Corners and colorplates both need the duplicate rule, and four attribute reads need the other, so writing these once keeps the wording uniform. The source element is checked in a single place, so that check stays inline in the corner loop.

A subtle point is what happens to an entry that is already known to be bad. If a corner without a source were skipped, a later corner with the same type would look like the first of its kind, and the duplicate would only show up after the source was fixed. So I still register the type whenever there is one, even with a null source. Likewise a bad game is still put in the games list, with a difficulty of 0 when its own is missing or not a valid integer. None of this can reach a caller, because a recorded problem always leads to the exception and the half-filled object is dropped.

Take a descriptor whose first corner has type Watch and a source, whose second has a source but no type, and whose third is Watch again with a source, plus one game with type puzzle and difficulty hard. Today the second corner raises a NullReferenceException and nothing else is examined. With the new code the exception message opens with a heading line and then has three lines: corner #2 lacks the attribute 'type', corner #3 uses type 'Watch' that an earlier entry already has, and game #1 has difficulty 'hard', which is not a valid integer.

For a valid descriptor the outcome is the same. A game with difficulty 2 goes through int.TryParse instead of int.Parse, and both overloads accept the same integer style under the current culture, so surrounding spaces or a leading sign are treated as before. Corners, games and colorplates are added in document order with the same keys and values, and an empty colorplate element still gives an empty path. An empty corner list still raises nothing.

What a caller can notice is the exception type in the failing cases. Missing attributes, bad numbers and duplicate keys now all arrive as a plain Exception, the type the method already throws for a null node. Bundle passes the result of a //content lookup straight into FromXmlNode; whether anything above it catches FormatException or ArgumentException specifically still has to be checked, though it is probably a general catch. I do not introduce a dedicated exception class, as nothing here suggests that anyone needs to tell these failures apart in code.

The null node check stays ahead of everything and throws immediately with its current text. Without a node there are no entries to inspect, so there is nothing to collect. The check on a null corner list also remains an immediate throw, for the same reason.

Three comments describe the framework exceptions that now disappear: the one on duplicate corners, the one on int.Parse and the one on duplicate colorplate ids. They have to go or be replaced by what the code then does. The method's documentation should also state that an invalid entry leads to an exception listing all of them, since that becomes part of what the method promises.

Tests should pin a descriptor with several mistakes of different kinds and check that every one is in the message with the right position. Separate cases are worth having for each missing attribute, a missing source, a difficulty beyond the int range, and a duplicate type whose first holder has no source, since that last one guards the registration rule. A valid descriptor should be checked for unchanged corners, difficulties, game types and colorplate thumbnails, so that the collecting never starts to reject good content.

@@ -23,6 +23,10 @@
         /// </summary>
         /// <param name="node">The node to parse</param>
         /// <returns>The Content model object</returns>
+        /// <exception cref="Exception">
+        /// Thrown when the node is null or when any entry is invalid. For invalid entries, the message
+        /// lists every faulty corner, game and colorplate with its position.
+        /// </exception>
         public static Content FromXmlNode(XmlNode node) {
             
             // A descriptor without a content element fails the whole load instead of producing
@@ -33,6 +37,9 @@
             }
             
             Content content = new Content();
+
+            // Collects all invalid entries, so that one failed load reports every one of them.
+            List<string> problems = new List<string>();
             
             // Parse corners
             XmlNodeList corners = node.SelectNodes("//corner-list/corner");
@@ -41,16 +48,20 @@
             }
             // Queries starting with "//" search the whole owner document, not just this node. An
             // empty corner-list yields no corners and raises no error.
-            foreach (XmlNode corner in corners) {
-                string cornerType = corner.Attributes?["type"].Value;
+            for (int i = 0; i < corners.Count; i++) {
+                XmlNode corner = corners[i];
+                string cornerLabel = $"corner #{i + 1}";
+                string cornerType = ReadAttribute(corner, "type", cornerLabel, problems);
                 string cornerSrc = corner["source"]?.InnerText;
-                if (cornerType == null || cornerSrc == null) {
-                    throw new Exception("Attributes 'type' or 'src' in corner element are missing.");
-                }
-                
-                // Dictionary.Add throws on a second corner with the same type, which aborts the
-                // load.
-                content.corners.Add(cornerType, cornerSrc);
+                if (cornerSrc == null) {
+                    problems.Add($"{cornerLabel}: element 'source' is missing.");
+                }
+
+                // The type is registered even without a source, so that later duplicates of it are
+                // still found. The content is discarded in that case anyway.
+                if (cornerType != null) {
+                    AddUnique(content.corners, cornerType, cornerSrc, "type", cornerLabel, problems);
+                }
             }
             
             // Additional: thumbnail only used for video corner
@@ -64,17 +75,19 @@
             // Parse games
             XmlNodeList games = node.SelectNodes("//game-list/game");
             if (games != null) {
-                foreach (XmlNode game in games) {
-                    string gameType = game.Attributes?["type"].Value;
-                    string gameDifficulty = game.Attributes?["difficulty"].Value;
-                    if (gameType == null || gameDifficulty == null) {
-                        throw new Exception("Attributes 'type' or 'difficulty' in game element are missing.");
+                for (int i = 0; i < games.Count; i++) {
+                    XmlNode game = games[i];
+                    string gameLabel = $"game #{i + 1}";
+                    string gameType = ReadAttribute(game, "type", gameLabel, problems);
+                    string gameDifficulty = ReadAttribute(game, "difficulty", gameLabel, problems);
+                    int parsedDifficulty = 0;
+                    if (gameDifficulty != null && !int.TryParse(gameDifficulty, out parsedDifficulty)) {
+                        problems.Add($"{gameLabel}: difficulty '{gameDifficulty}' is not a valid integer.");
                     }
-                    
+
+                    // An invalid game may be added here, but the content is then discarded below.
                     ContentGame cGame = new ContentGame();
-                    // int.Parse throws FormatException for a non-numeric difficulty, which fails
-                    // the whole content parse.
-                    cGame.difficulty = int.Parse(gameDifficulty);
+                    cGame.difficulty = parsedDifficulty;
                     cGame.type = gameType;
                     content.games.Add(cGame);
                 }
@@ -83,21 +96,57 @@
             // Parse colorplates
             XmlNodeList colorplates = node.SelectNodes("//colorplate-list/colorplate");
             if (colorplates != null) {
-                foreach (XmlNode colorplate in colorplates) {
-                    string colorplateId = colorplate.Attributes?["id"].Value;
+                for (int i = 0; i < colorplates.Count; i++) {
+                    XmlNode colorplate = colorplates[i];
+                    string colorplateLabel = $"colorplate #{i + 1}";
+                    string colorplateId = ReadAttribute(colorplate, "id", colorplateLabel, problems);
                     // The text is stored as-is, so an empty element gives an empty path rather
                     // than null.
                     string colorplateSrc = colorplate.InnerText;
-                    if (colorplateId == null) {
-                        throw new Exception("Attribute 'id' in colorplate element is missing.");
+                    if (colorplateId != null) {
+                        AddUnique(content.colorplateThumbnails, colorplateId, colorplateSrc, "id", colorplateLabel, problems);
                     }
-                    
-                    // A duplicate colorplate id throws from Dictionary.Add and aborts the load.
-                    content.colorplateThumbnails.Add(colorplateId, colorplateSrc);
-                }
+                }
+            }
+
+            // A single invalid entry still fails the whole load.
+            if (problems.Count > 0) {
+                throw new Exception("Invalid entries in bundle content:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Reads a required attribute and records a problem if it is missing
+        /// </summary>
+        /// <param name="entry">The element to read from</param>
+        /// <param name="name">The attribute name</param>
+        /// <param name="label">The description of the element used in the problem text</param>
+        /// <param name="problems">The list that receives the problem</param>
+        /// <returns>The attribute value, or null if the attribute is missing</returns>
+        private static string ReadAttribute(XmlNode entry, string name, string label, List<string> problems) {
+            string value = entry.Attributes?[name]?.Value;
+            if (value == null) {
+                problems.Add($"{label}: attribute '{name}' is missing.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a value under a key, or records a problem if an earlier entry already uses that key.
+        /// The earlier value is kept.
+        /// </summary>
+        private static void AddUnique(Dictionary<string, string> entries, string key, string value,
+            string keyName, string label, List<string> problems) {
+            if (entries.ContainsKey(key)) {
+                problems.Add($"{label}: {keyName} '{key}' is already used by an earlier entry.");
+                return;
+            }
+
+            entries.Add(key, value);
         }
 
         /// <summary>
